The `look` command always prints every active object in the scene. Even a small check means scrolling through the whole list. Users want to name one object and see only it and everything under it. A name that matches no active object should be reported as a failure, as `send` does, rather than printing nothing.

Today `Run` calls `Look ()` with no arguments and ignores any later words. `Look` loops over `Object.FindObjectsOfType<Transform> ()` and writes one line per active transform: its name, its tag unless it is untagged, its position and the state of the listed components. So "look LevelsMenu" prints exactly what "look" prints. Once a level is running, the menu, audio, IAP, notification and gameplay objects are all mixed together, and the line being checked is hard to find.

I want an optional name. With it, only the transforms whose own name, or an ancestor's name, equals that word are listed. Matching the subtree rather than the single object suits this scene, because it is built as named parents with children. "look LevelsMenu" then gives LevelsMenu and its three level buttons, and "look Level2" gives that layout with its spawn, checkpoints and finish. The ancestor test walks `t.parent` up to the root. That is cheap, and it needs nothing beyond the `Transform` the loop already has. Several objects can share a name, such as the CP1 under each layout, so every match is listed and I do not stop at the first. The comparison is exact and case-sensitive, like `GameObject.Find` in `send`.

If nothing is printed, `Look` throws `ArgumentException` with "no active object " plus the name. This is the same text `send` uses. The catch in `Run` then prints "? look GamePlay: no active object GamePlay" before a level starts, because GamePlay is still inactive. A throw also skips the frame, as every other failed command does. With no name, the filter is skipped and output is unchanged, so existing scripted "look" lines keep their output. The usage text has to mention the optional name, and the doc comment on `Look` has to say what the name does.

A test should pin down three things: "look LevelsMenu" lists exactly four lines, "look Nothing" prints the "?" failure, and plain "look" still lists every active object.

@@ -209,10 +209,12 @@
 				popup.Answer (Enum.Parse<AndroidDialogResult> (w[1], true));
 				break;
 			case "look":
-				Look ();
+				// with a name, only that object and the objects under it are listed: "look LevelsMenu"
+				// shows the menu and its three levels.
+				Look (w.Length > 1 ? w[1] : null);
 				break;
 			default:
-				throw new ArgumentException ("commands: send OBJECT METHOD [ARG], drive cp|finish, wait S, product N, share CAPTION | MESSAGE [| IMAGE], answer rated|remind|declined, look");
+				throw new ArgumentException ("commands: send OBJECT METHOD [ARG], drive cp|finish, wait S, product N, share CAPTION | MESSAGE [| IMAGE], answer rated|remind|declined, look [OBJECT]");
 			}
 			// the frame lets whatever the command woke get its Start and Update before the next
 			// line.
@@ -257,17 +259,33 @@
 
 	/// <summary>
 	/// one line per active transform: name, tag unless untagged, world position, then the state of
-	/// each listed component it has.
-	/// </summary>
-	private static void Look ()
-	{
+	/// each listed component it has. Given a name, only transforms with that name or under one
+	/// with it are listed, and a name that matches no active object fails.
+	/// </summary>
+	private static void Look (string under)
+	{
+		int shown = 0;
 		foreach (Transform t in Object.FindObjectsOfType<Transform> ())
-			Console.WriteLine (t.name + (t.CompareTag ("Untagged") ? "" : " [" + t.tag + "]") + " at " + t.position
-				+ Show<Text> (t, c => "text \"" + c.text + "\"") + Show<Renderer> (t, c => "material " + c.material.name)
-				+ Show<Image> (t, c => "sprite " + c.sprite.name) + Show<Button> (t, c => c.interactable ? "interactable" : "not interactable")
-				+ Show<ArrowDirection> (t, c => "facing " + c.transform.forward) + Show<RCC_UIController> (t, c => c.pressing ? "pressed" : "released")
-				+ Show<RCC_CarControllerV3> (t, c => "high beams " + (c.highBeamHeadLightsOn ? "on" : "off"))
-				+ Show<DayAndNightControl> (t, c => "time of day " + c.currentTime.ToString ("0.00", CultureInfo.InvariantCulture)));
+			if (under == null || IsUnder (t, under)) {
+				shown++;
+				Console.WriteLine (t.name + (t.CompareTag ("Untagged") ? "" : " [" + t.tag + "]") + " at " + t.position
+					+ Show<Text> (t, c => "text \"" + c.text + "\"") + Show<Renderer> (t, c => "material " + c.material.name)
+					+ Show<Image> (t, c => "sprite " + c.sprite.name) + Show<Button> (t, c => c.interactable ? "interactable" : "not interactable")
+					+ Show<ArrowDirection> (t, c => "facing " + c.transform.forward) + Show<RCC_UIController> (t, c => c.pressing ? "pressed" : "released")
+					+ Show<RCC_CarControllerV3> (t, c => "high beams " + (c.highBeamHeadLightsOn ? "on" : "off"))
+					+ Show<DayAndNightControl> (t, c => "time of day " + c.currentTime.ToString ("0.00", CultureInfo.InvariantCulture)));
+			}
+		if (under != null && shown == 0)
+			throw new ArgumentException ("no active object " + under);
+	}
+
+	//true when the transform or one of its parents has the given name
+	private static bool IsUnder (Transform t, string name)
+	{
+		for (; t != null; t = t.parent)
+			if (t.name == name)
+				return true;
+		return false;
 	}
 
 	private static string Show<T> (Transform t, Func<T, string> show) where T : Component
